The recipe select dialog treats the two run buttons differently when the user owns too few recipes. The ten-run always explains the shortage: a plain message in CBT builds, the gacha-style message otherwise. The single run is silent outside CBT: the tap does nothing and gives no explanation. Both buttons should give the same feedback for a shortage.

The tier text is also four nearly identical blocks that differ only in the tier name and item id. Adding or adjusting a tier means editing all four in step. The dialog should define each tier's data once.

Today `ChangeViewRecipe` switches on `m_RecipeType` and has one case each for R, RR, SR and SSR. Each case fills the same five labels: `LabelTitle`, `LabelOwnLabel`, `LabelDescription`, `LabelRecipeTitle` and `LabelRecipeDescription`. It also fetches the owned item with `GetUserItem`, using 60, 61, 62 or 63. The only things that vary are the tier name and the item id. Every text is the tier name, alone or followed by a fixed Japanese suffix, for example "R以上の武具が獲得できる" or "RRレシピガチャ". The SR and SSR cases also drop the blank line that the R and RR cases have, which is a small sign that the copies have already drifted apart.

The two run handlers are copies of each other except for the count and the shortage branch. `OnClick_ChangeOneButton` checks `m_HaveNum < 1` and shows `UIDialogMsg` only when `masterDataManager.Instance.IS_CBT` is set. When it is not set, the handler just returns. `OnClick_ChangeTenButton` checks `m_HaveNum < 10` and has an else branch that shows `UIDialogMsgGacha` with the same text, "レシピが足りません". So a non-CBT user with no recipes who taps the single run sees nothing happen, while the ten-run button tells them why. The comment above the single-run check even records this as the current behaviour. I see no reason in the code for the difference. The ten-run version is the complete one, and I want both buttons to follow it.

My plan is to build the dialog around two single sources: a per-tier table for the view, and one run path for both buttons. The table holds, for each tier, the item id and the name used in every label. `ChangeViewRecipe` looks up the entry for `m_RecipeType` and, if there is one, writes the five labels and fetches the user item from it. The buttons become one-line calls into a shared `RequestGacha(count)`. That method runs the owned check and the shortage message, and otherwise closes this dialog and opens the confirm dialog. The message itself moves into `ShowShortageMessage`, which keeps the CBT split of the ten-run handler exactly as it is now.

For the table I use an array indexed by the enum's integer value instead of a dictionary keyed by `eRecipeType`. The enum comment already fixes NONE at 0 and R through SSR at 1 to 4, so the array is just null at index 0 followed by the four tiers in order. An array also avoids the enum-keyed dictionary, which is probably worth avoiding on ahead-of-time compiled mobile targets. A small `GetTierInfo` returns null for index 0 and for any value outside the array. That way a cast value that is not one of the five names cannot throw, and it ends up the same as NONE does now, falling into `default` and doing nothing.

I considered keeping the switch and only hoisting the strings into helper calls. That still leaves four cases that must be kept in step, and the item id would still sit inside the case bodies. The table puts the id next to the name on one line, which is what a maintainer adjusting a tier actually needs. I also considered passing the count around as a parameter of a single button handler. The handlers are probably bound by name from the prefab, so `OnClick_ChangeOneButton` and `OnClick_ChangeTenButton` have to stay with their names and no parameters. They become thin wrappers.

The counts 1 and 10 become `GACHA_COUNT_ONE` and `GACHA_COUNT_TEN`. Each is used both as the threshold and as the `paramCount` sent to the confirm dialog, so naming them keeps the two uses from drifting apart. `paramCount` still receives exactly 1 or 10. The confirm dialog and whatever request it sends see nothing new. `RecipeType` and `m_HaveNum` are still copied across in the same order after `OnClick_BackButton()`.

The label texts must come out character for character the same. "R" + "以上の武具が獲得できる" gives the same string as the old literal "R以上の武具が獲得できる", and the same holds for the other suffixes and tiers. The order of calls inside a tier also stays the same: the three top labels, then `GetUserItem`, then the two recipe labels. The null check on `data` after the lookup does not change. The owned-count labels therefore still show the number tinted with `[ffff00]...[-]`, or 0 when nothing is owned.

NONE deserves a check. Before, NONE hit `default`, left all five labels at whatever the prefab holds, left `data` null and set `m_HaveNum` to 0. Now `GetTierInfo` returns null for index 0, the labels are again untouched, and the same null branch sets 0. One new effect follows from the run path. With NONE the count is 0, so the single run now shows the shortage message in every build, not only in CBT. The callers only ever set R, RR, SR or SSR, so this case is theoretical. Showing a message is also a better result than silence.

As a concrete example, take a non-CBT build with the R tier selected and `GetUserItem(60)` returning null. `m_HaveNum` is 0. Today the single run returns without any dialog. After the change, `RequestGacha(1)` sees 0 < 1 and calls `ShowShortageMessage`, which shows `UIDialogMsgGacha` with "レシピが足りません". In a CBT build both before and after show `UIDialogMsg` with the OK command. This is the one change a user will notice.

A second example: the SR tier with an `itemLife` of 7. Before and after, the single run passes (7 < 1 is false): the dialog backs out and the confirm dialog opens with `paramCount` 1, `RecipeType` SR and `m_HaveNum` 7. The ten-run refuses (7 < 10) and shows the build's shortage message. At exactly 10 owned the ten-run passes, because the comparison stays a strict less-than.

The comments need updating. The file header now describes the table and the shared path, and says that a shortage brings up the message. The enum comment no longer refers to a case in `ChangeViewRecipe`; it says NONE has no entry in the table. The `OnClick_BackButton` summary says the shared run path calls it before opening the confirm dialog. The old comment about the single run being silent outside CBT disappears with its handler. The 7-owned example moves to the doc comment of `RequestGacha`, where it still applies.

Beyond the view and the run path nothing changes. `Init` still sets `ToggleCBT` from `IS_CBT`, yields once, calls `ChangeViewRecipe` and starts `CanvasIn`. `OnShown` still fades the canvas in. `m_RecipeType` keeps its public name and its R default, because the top dialog and the gacha screen assign it directly. The enum and its values stay as they are, since the confirm dialog switches on them.

A test should pin down a few things. For each of R, RR, SR and SSR, the five labels must equal the old literals and the item id requested must be 60 to 63 respectively. For NONE, the labels must be untouched and the count must be 0. The single run in a non-CBT build with zero owned must show `UIDialogMsgGacha` and not open the confirm dialog. The thresholds must sit exactly at 1 and 10, with 9 owned refusing the ten-run and 10 owned allowing it. Finally, the confirm dialog must receive the right count, type and owned amount.

@@ -1,7 +1,9 @@
 /*
  * Shows one recipe tier chosen by the opener, with its text and the number owned, and offers gacha
- * runs of 1 or 10. Each run button checks the owned count, closes this dialog and opens the
- * confirm dialog with the count, the type and the owned amount.
+ * runs of 1 or 10. The tier text and item id come from one per-tier table. Both run buttons share
+ * one path: it checks the owned count and shows the shortage message when too few are owned,
+ * otherwise closes this dialog and opens the confirm dialog with the count, the type and the
+ * owned amount.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,7 +11,7 @@
 
 public class UIDialogBlackMarketRecipeSelect : UIDialog {
 	/// <summary>
-	/// NONE is 0, so R through SSR are 1 to 4; NONE matches no case in ChangeViewRecipe.
+	/// NONE is 0, so R through SSR are 1 to 4; they index the tier table, where NONE has no entry.
 	/// </summary>
 	public enum eRecipeType
 	{
@@ -20,6 +22,13 @@
 		SSR,
 	};
 
+	/// <summary>
+	/// Number of runs offered by the two run buttons; each is both the owned threshold and the
+	/// count passed to the confirm dialog.
+	/// </summary>
+	private const int GACHA_COUNT_ONE = 1;
+	private const int GACHA_COUNT_TEN = 10;
+
 	[SerializeField] private UILabel LabelTitle = null;
 	[SerializeField] private UILabel LabelOwnLabel = null;
 	[SerializeField] private UILabel LabelDescription = null;
@@ -42,6 +51,34 @@
 	//どの券か
 	public eRecipeType m_RecipeType = eRecipeType.R;
 
+	/// <summary>
+	/// View data of one tier: the item id that holds the owned recipes and the tier name used in
+	/// every label.
+	/// </summary>
+	private class RecipeTierInfo
+	{
+		public readonly int ItemId;
+		public readonly string Name;
+
+		public RecipeTierInfo(int itemId, string name)
+		{
+			ItemId = itemId;
+			Name = name;
+		}
+	}
+
+	/// <summary>
+	/// Indexed by eRecipeType; NONE at index 0 has no entry.
+	/// </summary>
+	private static readonly RecipeTierInfo[] s_TierTable = new RecipeTierInfo[]
+	{
+		null,
+		new RecipeTierInfo(60, "R"),
+		new RecipeTierInfo(61, "RR"),
+		new RecipeTierInfo(62, "SR"),
+		new RecipeTierInfo(63, "SSR"),
+	};
+
 	protected override IEnumerator Init()
 	{
 		if(masterDataManager.Instance.IS_CBT)
@@ -66,55 +103,41 @@
 	}
 
 	/// <summary>
-	/// Uses BackDialog instead of the base back action. The run buttons call this before opening
-	/// the confirm dialog, so the confirm replaces this one.
+	/// Uses BackDialog instead of the base back action. The shared run path calls this before
+	/// opening the confirm dialog, so the confirm replaces this one.
 	/// </summary>
 	public override void OnClick_BackButton()
 	{
 		RsGUIManager.BackDialog();
 	}
+
+	/// <summary>
+	/// Table entry for a tier, or null for NONE or a value outside the table.
+	/// </summary>
+	static RecipeTierInfo GetTierInfo(eRecipeType type)
+	{
+		int index = (int)type;
+		if(index < 0 || index >= s_TierTable.Length)
+		{
+			return null;
+		}
+		return s_TierTable[index];
+	}
+
 	void ChangeViewRecipe()
 	{
 		// data stays null for NONE or for a tier the user owns none of, and both cases show 0.
 		uUserItemListData data = null;
-		switch(m_RecipeType)
-		{
-		case eRecipeType.R:
-			LabelTitle.text = "R";
-			LabelOwnLabel.text = "R";
-			LabelDescription.text = "R以上の武具が獲得できる" +"\n"+ "お得なマシンです";
-			data = masterDataManager.Instance.GetUserItem(60);
-
-			LabelRecipeTitle.text = "Rレシピガチャ";
-			LabelRecipeDescription.text = "R以上の武具を" + "\n" +"1個獲得出来ます";
-			break;
-		case eRecipeType.RR:
-			LabelTitle.text = "RR";
-			LabelOwnLabel.text = "RR";
-			LabelDescription.text = "RR以上の武具が獲得できる" +"\n"+ "お得なマシンです";
-			data = masterDataManager.Instance.GetUserItem(61);
-
-			LabelRecipeTitle.text = "RRレシピガチャ";
-			LabelRecipeDescription.text = "RR以上の武具を" + "\n" +"1個獲得出来ます";
-			break;
-		case eRecipeType.SR:
-			LabelTitle.text = "SR";
-			LabelOwnLabel.text = "SR";
-			LabelDescription.text = "SR以上の武具が獲得できる" +"\n"+ "お得なマシンです";
-			data = masterDataManager.Instance.GetUserItem(62);
-			LabelRecipeTitle.text = "SRレシピガチャ";
-			LabelRecipeDescription.text = "SR以上の武具を" + "\n" +"1個獲得出来ます";
-			break;
-		case eRecipeType.SSR:
-			LabelTitle.text = "SSR";
-			LabelOwnLabel.text = "SSR";
-			LabelDescription.text = "SSR以上の武具が獲得できる" +"\n"+ "お得なマシンです";
-			data = masterDataManager.Instance.GetUserItem(63);
-			LabelRecipeTitle.text = "SSRレシピガチャ";
-			LabelRecipeDescription.text = "SSR以上の武具を" + "\n" +"1個獲得出来ます";
-			break;
-		default:
-			break;
+		RecipeTierInfo info = GetTierInfo(m_RecipeType);
+		if(null!=info)
+		{
+			LabelTitle.text = info.Name;
+			LabelOwnLabel.text = info.Name;
+			LabelDescription.text = info.Name + "以上の武具が獲得できる" +"\n"+ "お得なマシンです";
+			data = masterDataManager.Instance.GetUserItem(info.ItemId);
+
+			LabelRecipeTitle.text = info.Name + "レシピガチャ";
+			LabelRecipeDescription.text = info.Name + "以上の武具を" + "\n" +"1個獲得出来ます";
 		}
 		if(null!=data)
 		{
@@ -134,47 +157,50 @@
 	//1回ガチャガチャ
 	void OnClick_ChangeOneButton()
 	{
-		// With none owned nothing opens; the message appears only when IS_CBT is set.
-		if(m_HaveNum < 1)
-		{
-			if(masterDataManager.Instance.IS_CBT)
-			{
-				UIDialogMsg.ShowDialog(string.Empty,
-									   "レシピが足りません",
-									   UIDialog.CommandType.OK);
-			}
+		RequestGacha(GACHA_COUNT_ONE);
+	}
+	//10回ガチャガチャ
+	void OnClick_ChangeTenButton()
+	{
+		RequestGacha(GACHA_COUNT_TEN);
+	}
+
+	/// <summary>
+	/// Shared path of both run buttons. With fewer than count recipes owned (7 owned refuses the
+	/// ten-run but allows the single run) it shows the shortage message and opens nothing;
+	/// otherwise it closes this dialog and opens the confirm dialog with the count, the type and
+	/// the owned amount.
+	/// </summary>
+	void RequestGacha(int count)
+	{
+		if(m_HaveNum < count)
+		{
+			ShowShortageMessage();
 			return ;
 		}
 		OnClick_BackButton();
 		UIDialogBlackMarketRecipeConfirm dlg = RsGUIManager.ReqDialog<UIDialogBlackMarketRecipeConfirm>("BlackMarket/UIDialogBlackMarketRecipeConfirm");
-		dlg.paramCount = 1;
+		dlg.paramCount = count;
 		dlg.RecipeType = m_RecipeType;
 		dlg.m_HaveNum = m_HaveNum;
 	}
-	//10回ガチャガチャ
-	void OnClick_ChangeTenButton()
-	{
-		// With 7 owned, this button is refused while the single run is allowed. The message uses a
-		// different dialog class depending on IS_CBT.
-		if(m_HaveNum < 10)
-		{
-			if(masterDataManager.Instance.IS_CBT)
-			{
-				UIDialogMsg.ShowDialog(string.Empty,
-									   "レシピが足りません",
-									   UIDialog.CommandType.OK);
-			}
-			else
-			{
-				UIDialogMsgGacha.ShowDialog(string.Empty,
-								   "レシピが足りません");
-			}
-			return ;
-		}
-		OnClick_BackButton();
-		UIDialogBlackMarketRecipeConfirm dlg = RsGUIManager.ReqDialog<UIDialogBlackMarketRecipeConfirm>("BlackMarket/UIDialogBlackMarketRecipeConfirm");
-		dlg.paramCount = 10;
-		dlg.RecipeType = m_RecipeType;
-		dlg.m_HaveNum = m_HaveNum;
+
+	/// <summary>
+	/// Message for a run refused for lack of recipes, shown by both run buttons. The dialog class
+	/// depends on IS_CBT.
+	/// </summary>
+	void ShowShortageMessage()
+	{
+		if(masterDataManager.Instance.IS_CBT)
+		{
+			UIDialogMsg.ShowDialog(string.Empty,
+								   "レシピが足りません",
+								   UIDialog.CommandType.OK);
+		}
+		else
+		{
+			UIDialogMsgGacha.ShowDialog(string.Empty,
+							   "レシピが足りません");
+		}
 	}
 }
